The three member sheets can only be produced for one member at a time. Someone who needs sheets for several members has to request each one separately, wait for it, and ends up with as many separate reports. Let callers ask for any of the three sheets for a group of members and get a single report covering all of them, in the order given. An empty group should show nothing and leave the ribbon alone. Requests for a single member must keep working exactly as they do now, with no change for existing callers.

Each of the three sheet methods takes one `Model.Igrejas.Membro`, and inside the pool work it creates a `List<Model.Igrejas.Membro>`, adds that member and goes on to build. The summary on the first method says so plainly: the member reaches the builder as a one-item list. So the limit of one member sits only in the method's parameter, while the data prepared behind it is already a list.

The cost falls on whoever wants several sheets. With members A, B and C, a caller makes three calls. Each one switches the ribbon to InfiniteProgress, loads the church with id 1 again, queries the professions again and builds its own list with a Count of 1. The result is three reports to look at or print instead of one. The menu code awaits these methods with a single `membro` each time, so there is no grouped path today.

What I want is for each sheet to accept a collection as well, and to send all of it through one build. For A, B and C the new lines make a `dados` list with a Count of 3, in the order the collection yields them, and start the pool work once. The church is looked up once and the ribbon goes busy once. I expect the builder to lay out one sheet per list item, since it is handed a list, but that layout still has to be checked with two or more members.

I keep the method names and add a form that takes `IEnumerable<Model.Igrejas.Membro>`. The single-member form becomes a short call that wraps its argument in a one-element array. An existing call that passes a `membro` still binds to the single form, because a member is not a collection of members. The single form loses its `async` keyword but still returns `Task`, so awaiting it works as before.

The alternative the code suggests is to leave these methods alone and let the caller loop over the selection. That would keep three reports and three church lookups, which is the very thing to avoid. Changing the existing parameter to a collection would be the smallest change here, but it would break the callers that pass a single member. Keeping both forms costs a few lines and breaks nobody.

I also consider folding the three methods into one private routine that takes the build step as a delegate. They are similar, but one of them first copies the pastor's name into the headquarters record, and the file repeats this shape per report on purpose or at least by habit. Restructuring it would mix a cleanup with a feature, so I follow the existing shape and let each collection form carry its own body.

The place where the list is made matters. Today it is created inside the lambda given to `Task.Run`, which is harmless for one reference captured from the parameter. A collection is different: it may well be a live selection or a lazy query over controls on screen. Enumerating that on a pool thread could touch the interface from the wrong thread, or see the selection change halfway. So I copy it into `dados` at the very start, on the calling thread, and the lambda captures only that private copy.

An empty collection needs a decision. Without a check, a list with a Count of 0 would go through the queries and the builder, and the user would probably get a blank page or an error. There is nothing to print, so the method returns right after the copy. I put that check before the ribbon is switched, because returning after the switch would leave it stuck in InfiniteProgress with no continuation to reset it.

Null inputs keep a sensible meaning. A null member passed to the single form becomes a list holding one null, which is exactly what `dados.Add(membro)` produces today, so whatever the builder does with it is unchanged. A null collection makes the `List` constructor throw ArgumentNullException, and since the method is async the exception comes out of the awaited task. It happens before the ribbon is made busy, so nothing is left hanging, and I see no need for a separate guard.

For one member the two versions match step by step. Take member A: the present lines switch the ribbon, start the pool work, load the church, then build a list containing A. The new lines build the list containing A first, find a Count of 1, switch the ribbon with the same "Preparando..." text and start the same work. The only difference is that the list exists slightly earlier, which no caller can observe. The part that shows the finished report is left alone, so a grouped report carries the same window title as a single sheet.

Two comments need care. The note on the `_preferencias` field says every method switches the state on entry, which stops being true for an empty collection, so I reword it and name that case. The header describes what the sheet methods load, and it is the natural place to say that they take one member or many and that an empty collection returns at once. The existing summaries on the single forms remain true, since those forms still end up passing a one-item list.

A test should first pin the empty case: with a fake viewer and preferences, an empty array given to each of the three sheets completes without a state change and without a call to `Show`. That one needs no data. The others need the church and profession queries to answer, so they are probably integration checks. Two members should give one report and one busy period, in the order given, and one member should give the same through either form. It is also worth clearing the source collection straight after the call and confirming that the report still covers everyone.

@@ -6,7 +6,9 @@
  * it restores the ribbon and then either shows the report or passes the error to TratadorDeErro.
  * The igrejas report uses await with try/catch, while the others chain ContinueWith onto the UI
  * synchronization context. The member-sheet methods also load the church with id 1 and pass it as
- * the headquarters.
+ * the headquarters. Each of them takes either one member or a collection of members, which goes to
+ * the builder as one list; an empty collection returns at once, with the ribbon untouched and no
+ * report shown.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
@@ -26,8 +28,9 @@
     public class MontadorDeRelatorios
     {
         /// <summary>
-        /// Source of StateManager, which every method switches to InfiniteProgress on entry and
-        /// back to Normal when it finishes.
+        /// Source of StateManager, which every method switches to InfiniteProgress before its work
+        /// starts and back to Normal when it finishes; a member sheet asked for an empty
+        /// collection never switches it.
         /// </summary>
         private IPreferencias _preferencias;
         /// <summary>
@@ -239,8 +242,25 @@
         /// Builds a sheet for one member, passing it to the builder as a one-item list together
         /// with the headquarters church.
         /// </summary>
-        public async Task MontarRelatorioDeFichaDeMembro(Model.Igrejas.Membro membro)
-        {
+        public Task MontarRelatorioDeFichaDeMembro(Model.Igrejas.Membro membro)
+        {
+            return MontarRelatorioDeFichaDeMembro(new[] { membro });
+        }
+
+        /// <summary>
+        /// Builds a single report for all the given members, in the order the collection yields
+        /// them. An empty collection shows nothing.
+        /// </summary>
+        public async Task MontarRelatorioDeFichaDeMembro(IEnumerable<Model.Igrejas.Membro> membros)
+        {
+            // Copied on the calling thread, because the collection may be a live selection that
+            // must not be enumerated by the pool work or change while the report is being built.
+            var dados = new List<Model.Igrejas.Membro>(membros);
+
+            // Must come before the ribbon is made busy, since nothing would reset it afterwards.
+            if (dados.Count == 0)
+                return;
+
             _preferencias.StateManager.ChangeState(RibbonState.InfiniteProgress, "Preparando...");
 
             await Task.Run(() =>
@@ -248,8 +268,6 @@
                 // The church with id 1 is loaded as the headquarters; if the lookup returns null,
                 // that null is passed on to the builder.
                 var igrejaSede = new ControladorIgreja().ConsultarPorId(1);
-                var dados = new List<Model.Igrejas.Membro>();
-                dados.Add(membro);
                 var profissoes = new ControladorProfissao().Consultar();
 
                 var gerenciador = FabricaDeGerenciadorDeRelatorio.Criar();
@@ -269,15 +287,28 @@
         /// <summary>
         /// Same inputs as the member sheet, built by MontarRelatorioFichaVeltavex.
         /// </summary>
-        public async Task MontarRelatorioDeFichaVELTAVEX(Model.Igrejas.Membro membro)
-        {
+        public Task MontarRelatorioDeFichaVELTAVEX(Model.Igrejas.Membro membro)
+        {
+            return MontarRelatorioDeFichaVELTAVEX(new[] { membro });
+        }
+
+        /// <summary>
+        /// Builds a single report for all the given members, in the order the collection yields
+        /// them. An empty collection shows nothing.
+        /// </summary>
+        public async Task MontarRelatorioDeFichaVELTAVEX(IEnumerable<Model.Igrejas.Membro> membros)
+        {
+            // Copied on the calling thread and checked before the ribbon is made busy, as in the
+            // member sheet.
+            var dados = new List<Model.Igrejas.Membro>(membros);
+            if (dados.Count == 0)
+                return;
+
             _preferencias.StateManager.ChangeState(RibbonState.InfiniteProgress, "Preparando...");
 
             await Task.Run(() =>
             {
                 var igrejaSede = new ControladorIgreja().ConsultarPorId(1);
-                var dados = new List<Model.Igrejas.Membro>();
-                dados.Add(membro);
                 var profissoes = new ControladorProfissao().Consultar();
 
                 var gerenciador = FabricaDeGerenciadorDeRelatorio.Criar();
@@ -297,8 +328,24 @@
         /// Like the other sheets, but first copies the pastor's name into the headquarters record
         /// before building.
         /// </summary>
-        public async Task MontarRelatorioDeFichaRALVAVEX(Model.Igrejas.Membro membro)
-        {
+        public Task MontarRelatorioDeFichaRALVAVEX(Model.Igrejas.Membro membro)
+        {
+            return MontarRelatorioDeFichaRALVAVEX(new[] { membro });
+        }
+
+        /// <summary>
+        /// Builds a single report for all the given members, in the order the collection yields
+        /// them; the pastor's name is looked up once for the whole report. An empty collection
+        /// shows nothing.
+        /// </summary>
+        public async Task MontarRelatorioDeFichaRALVAVEX(IEnumerable<Model.Igrejas.Membro> membros)
+        {
+            // Copied on the calling thread and checked before the ribbon is made busy, as in the
+            // member sheet.
+            var dados = new List<Model.Igrejas.Membro>(membros);
+            if (dados.Count == 0)
+                return;
+
             _preferencias.StateManager.ChangeState(RibbonState.InfiniteProgress, "Preparando...");
 
             await Task.Run(() =>
@@ -318,8 +365,6 @@
                     }
                 }
 
-                var dados = new List<Model.Igrejas.Membro>();
-                dados.Add(membro);
                 var profissoes = new ControladorProfissao().Consultar();
                 var gerenciador = FabricaDeGerenciadorDeRelatorio.Criar();
                 return gerenciador.MontarRelatorioFichaRalvavex(dados, igrejaSede);
